On the low-beam headlight settings screen, starting registration always puts the cursor at xPoint 1, yPoint 0, even when the operator has only just left it and the screen is still up. On an 8 by 8 grid, someone who steps out to check a value near the far end must walk all the way back. Starting registration again on the same view should return the cursor to the cell where it last stood. Whenever the screen is viewed afresh, in the normal, easy or compliance form, registration should start from the usual first cell as it does today.

Enable writes 1 into xPoint and 0 into yPoint every time it runs, then changes the message to 基準値登録 and calls base.Enable. Nothing there looks at where the cursor was before. Disable only puts the message back to 表示 and calls base.Disable, so the last position is never kept for the next registration.

The grid makes that costly. Cells are keyed "00" to "77", so the cursor can be six steps away from the start in xPoint and seven in yPoint. An operator who stops at xPoint 5, yPoint 3 to look at the screen and then resumes has to repeat the whole walk from 1, 0. The message change in Disable suggests that the screen stays up in its display state between the two calls, which is exactly when the old place is still meaningful.

The information I need is already at hand. While registration is active, xPoint and yPoint hold the current coordinates, and Disable is the point where registration ends. If Disable notes them before it hands over to the base, Enable can write the noted pair instead of the two fixed numbers. The order matters on the Disable side: base.Disable may well move or clear the coordinates as part of its own work, so I take the copy first.

Simply dropping the two assignments from Enable and trusting xPoint and yPoint to survive would be shorter, but it is fragile. It depends on nothing in the base touching them between registrations, and the very first Enable would start from whatever the base initialises them to. A separate pair of fields, resumeXPoint and resumeYPoint, initialised to the usual start, keeps the first registration at 1, 0 and leaves the base free to do what it likes with its own coordinates.

The main program creates this control once, with the form, and keeps it in a property, so fields on the control outlive a single visit to the screen. That is what makes remembering possible, and it is also why remembering needs an end. Without one, an operator who opens the screen much later would find the cursor at some cell from a visit long forgotten. I want the memory to last only as long as the view it belongs to.

There are three entry points that draw the screen: View, View(bool) and ComplianceView. Each of them goes through ForgetCursor, which sets the remembered pair back to startXPoint and startYPoint. View does not call base.View, so it needs its own call. In View(bool) and ComplianceView I place the call right after the base view, so that if the base happens to end a running registration while drawing, the position noted by that is discarded too. Calling it twice in a row does no harm.

The other case to guard is a Disable that does not follow an Enable. A form that switches between screens may well disable controls that were never enabled, or disable one twice. In the first case the coordinates could still be 0 and 0, which is not a cell anyone chose, and in the second they may be whatever base.Disable left behind. The cursorActive flag covers both: Enable sets it, RememberCursor returns at once when it is false, and clears it after taking the copy.

With values: the screen is viewed, Enable runs, the cursor goes to xPoint 5, yPoint 3, Disable runs, and Enable runs again. Today the second Enable sets 1 and 0. With the new code RememberCursor stores 5 and 3, and the second Enable sets xPoint to 5 and yPoint to 3 before base.Enable, so the base sees the resumed cell in the same way it sees the fixed start now. If View(true) comes between the Disable and the second Enable, the pair is back to 1 and 0, and the result is the same as today.

For the stray case, take a fresh control on which Disable is called first while xPoint and yPoint are both 0. RememberCursor finds cursorActive false and stores nothing, so the next Enable still starts at 1, 0. I leave cursorActive alone in ForgetCursor on purpose: if a view is drawn while registration is running, the cursor is still live, and the Disable that ends it should note the cell it really ends on.

The remembered pair always comes from coordinates the cursor held during a registration, so I do not add a range check against xCount and yCount. What I cannot settle from these methods is whether the form redraws the screen through one of the view methods each time registration ends. If it does, the memory is cleared before it can be used and the cursor simply starts at 1, 0 as now. That has to be checked in the running program; it would be a missed benefit, not a wrong position.

The messages, and their order relative to the base calls, stay as they are in Enable and Disable, and no public signature changes. The one difference a caller can notice is the starting coordinates of a repeated Enable. Three comments would otherwise become false: the summary at the top of the file, the remark in View that it only sets the title bar and grid size, and the one in Enable that names 1 and 0 as the coordinates. They have to tell the new behaviour.

A test should pin down five sequences: a first Enable gives 1, 0; Enable, move, Disable, Enable gives the moved-to cell; the same with each of the three view methods before the last Enable gives 1, 0; a Disable without a prior Enable leaves the start at 1, 0; and a second Disable in a row does not overwrite the cell noted by the first. It is also worth confirming by hand that the cursor is drawn on the resumed label, since that part is probably done by base.Enable from the coordinates.

@@ -3,7 +3,8 @@
  * two-digit string from "00" to "77", with both digits in 0–7. View and View(bool) set up the
  * title bar, the selector icons, the message bar and the grid size, and ComplianceView switches
  * the selector and message to their compliance forms. Enable puts the cursor at xPoint 1, yPoint 0
- * and shows the 基準値登録 message; Disable puts back the 表示 message. SetActionCreate and
+ * after a fresh view, or on the cell where the last registration on that view ended, and shows the
+ * 基準値登録 message; Disable notes the cell and puts back the 表示 message. SetActionCreate and
  * ClearActionCreate fill two tables with the same 64 keys. One table puts the cursor on a cell's
  * label, and the other takes it off again, running StringFormat first on the value cells.
  */
@@ -15,6 +16,31 @@
     public partial class HeadLightStd2 : SettingControl
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// 基準値登録を開始するときのxPointの初期位置
+        /// </summary>
+        private const int startXPoint = 1;
+
+        /// <summary>
+        /// 基準値登録を開始するときのyPointの初期位置
+        /// </summary>
+        private const int startYPoint = 0;
+
+        /// <summary>
+        /// 次に選択状態にするときのxPoint
+        /// </summary>
+        private int resumeXPoint = startXPoint;
+
+        /// <summary>
+        /// 次に選択状態にするときのyPoint
+        /// </summary>
+        private int resumeYPoint = startYPoint;
+
+        /// <summary>
+        /// 選択状態かどうか(Enableで真、Disableで偽)
+        /// </summary>
+        private bool cursorActive;
 
         /// <summary>
         /// コンストラクタ
@@ -55,7 +81,9 @@
 		public override void View()
 		{
             // Unlike View(bool), this overload does not call base.View; it only sets the title
-            // bar's text, background and image 4, and the grid size.
+            // bar's text, background and image 4, and the grid size, and drops the remembered
+            // cursor position.
+            ForgetCursor();
             pForm.MTitleBar.TitleChange("ヘッドライト(すれ違い灯)");
             pForm.MTitleBar.StandardBackSet();
             pForm.MTitleBar.ImageSet(4);
@@ -74,6 +102,9 @@
             // after it.
             base.View(easy);
 
+            // Comes after the base view, so a position noted while the base draws is dropped too.
+            ForgetCursor();
+
             // Passes the field this.easy rather than the parameter easy, together with the same
             // indices 1 and 4 that ComplianceView passes to IconCompliance.
             pForm.SSelecter.IconEnable(1, 4, this.easy);
@@ -89,6 +120,10 @@
             // before.
             base.View(false);
 
+            // The compliance form is a fresh view as well, so registration starts at the first
+            // cell again.
+            ForgetCursor();
+
             // Uses the same indices 1 and 4 as IconEnable in View(bool), so both modes act on the
             // same selector icon.
             pForm.SSelecter.IconCompliance(1, 4);
@@ -100,10 +135,11 @@
 		/// </summary>
 		public override void Enable()
 		{
-			// The start position is set before base.Enable is called, so anything the base does
-			// during Enable already sees 1 and 0 as the coordinates.
-			xPoint = 1;
-			yPoint = 0;
+			// The position is set before base.Enable is called, so anything the base does during
+			// Enable already sees the resumed cell, or 1 and 0 after a fresh view.
+			xPoint = resumeXPoint;
+			yPoint = resumeYPoint;
+			cursorActive = true;
 			pForm.MMessageBar.MessageChange(基準値画面.メッセージ.基準値登録);
 			// The message change happens first, so the base's own enable steps come last.
 			base.Enable();
@@ -117,8 +153,36 @@
             // The message goes back to 表示 before the base disable runs, mirroring Enable, which
             // sets 基準値登録 before base.Enable.
             pForm.MMessageBar.MessageChange(基準値画面.メッセージ.表示);
+			// The cell is noted before the base gets a chance to change the coordinates.
+			RememberCursor();
 			base.Disable();
         }
+
+		/// <summary>
+		/// 現在のカーソル位置を次の基準値登録のために記憶
+		/// </summary>
+		private void RememberCursor()
+		{
+			// Without a preceding Enable the coordinates are not a cell the operator chose.
+			if (!cursorActive)
+			{
+				return;
+			}
+
+			resumeXPoint = xPoint;
+			resumeYPoint = yPoint;
+			cursorActive = false;
+		}
+
+		/// <summary>
+		/// 記憶したカーソル位置を初期位置に戻す
+		/// </summary>
+		private void ForgetCursor()
+		{
+			// cursorActive is left alone: a registration still running notes its cell on Disable.
+			resumeXPoint = startXPoint;
+			resumeYPoint = startYPoint;
+		}
 
 		/// <summary>
 		/// 矢印ボタンの表示位置の配置を決定して格納
